The simulated EP display and the view-only EP display share the same LA, RA, CS, V and CT surfaces, but hiding one mode hides every surface even when the other mode is still on. Hiding the view-only display while the simulation runs leaves the simulation stepping with nothing shown. Hiding the simulation while view-only is on does the same to the view-only display. Each hide request should take down only what the other mode is not still using.

Today deactivateEP clears aF, ctF and vF, switches off all nine surfaces (LA, RA, CS and V in both variants, plus CT) and disables EPsim. deactivateEPvis clears aVisF, ctVisF and vVisF and switches off the same nine surfaces. Neither looks at the other mode's flags. Yet activateEP and activateEPvis both go through showSurfaces, so the surfaces are one shared resource. Take a sequence where showEP is processed and then, later, hideEPvis with crossFA and crossFV false. After showEP, LA, RA, CS and V are active and aF is true. After hideEPvis, all four are inactive while EPsim is still active and aF is still true. The simulation keeps running on an empty screen. The reverse also happens: showEPvis followed by hideEP leaves aVisF true but no surface visible.

I will make each hide depend on whether the other mode still holds the surfaces. The nine SetActive(false) calls are duplicated between the two methods, so I move them into one helper that mirrors showSurfaces, and each deactivate calls it conditionally. In deactivateEP the flags are cleared and EPsim is disabled as before. The surfaces are hidden only when none of aVisF, ctVisF and vVisF is set. In deactivateEPvis the surfaces are hidden only when none of aF, ctF and vF is set. The activate methods always set all three flags of a mode together, and the deactivate methods always clear them together. So testing all three with an "or" is equivalent to testing one, but it is robust if other code ever sets them individually.

CT needs care. Under showSurfaces the CT surface follows ctVisF whichever mode shows it, and activateEP never sets ctVisF. Once deactivateEPvis clears ctVisF, CT should go away even if the simulation keeps the other surfaces up. That matches what showSurfaces would produce for the same flags. So deactivateEPvis hides EPsurCT unconditionally and only makes the rest conditional. In deactivateEP the view-only mode still holds ctVisF, so leaving CT alone is correct there.

I considered re-running showSurfaces from the deactivate methods instead. That would re-derive the plain versus "b" choice from the current cross flags, and it could flip surfaces that a caller did not ask to change. Hiding conditionally is narrower and leaves the visible state exactly as the remaining mode left it. Frame ordering in Update is unchanged. A show and a hide of the same mode in one frame still ends hidden, unless the other mode is on, which is now the intended result.

With the example above, the new code keeps LA, RA, CS and V active after hideEPvis, and CT inactive. A later hideEP then finds the vis flags clear and hides all nine surfaces. A test should pin down both orders: showEP, showEPvis, hideEPvis keeps the simulation surfaces visible and CT hidden. showEPvis, showEP, hideEP keeps all surfaces, including CT, visible with EPsim off. After both hides, every surface is inactive. The doc comment on deactivateEP gets a sentence about the shared surfaces.

@@ -192,7 +192,8 @@
     }
     /// <summary>
     /// Unlike deactivateEPvis, this also clears aF, ctF and vF and disables EPsim, which stops
-    /// SimAV's stepping, since SimAV tests glo.aF.
+    /// SimAV's stepping, since SimAV tests glo.aF. The surfaces stay up while the view-only mode
+    /// still holds them.
     /// </summary>
     void deactivateEP()
     {
@@ -200,19 +201,11 @@
         glo.ctF = false;
         glo.vF = false;
 
-        EPsurLAb.SetActive(false);
-        EPsurRAb.SetActive(false);
-        EPsurCSb.SetActive(false);
-
-        EPsurLA.SetActive(false);
-        EPsurRA.SetActive(false);
-        EPsurCS.SetActive(false);
-
-        EPsurVb.SetActive(false);
-
-        EPsurV.SetActive(false);
-
-        EPsurCT.SetActive(false);
+        // the view-only mode shares the surfaces, so they are hidden only when it is off as well
+        if (!(glo.aVisF || glo.ctVisF || glo.vVisF))
+        {
+            hideSurfaces();
+        }
 
         EPsim.SetActive(false);
     }
@@ -234,6 +227,18 @@
         glo.ctVisF = false;
         glo.vVisF = false;
 
+        // the CT surface follows ctVisF, so it goes in any case
+        EPsurCT.SetActive(false);
+
+        // the other surfaces are shared with the simulation and stay while it runs
+        if (!(glo.aF || glo.ctF || glo.vF))
+        {
+            hideSurfaces();
+        }
+    }
+    // shared by deactivateEP and deactivateEPvis
+    void hideSurfaces()
+    {
         EPsurLAb.SetActive(false);
         EPsurRAb.SetActive(false);
         EPsurCSb.SetActive(false);
